The Trunkenstein boss turns its state into a stream of repeated messages instead of clear changes. While Health stays at 3, 2 or 1, the matching difficulty message goes out on every frame, and IsVulnerable or IsNotVulnerable is also re-sent every frame. Death is not final either. A contact hit that kills the boss still re-enables the AI and calls Chooseaction three seconds later. The pending return to idle can also cross-fade over the death animation. Each difficulty step and each change of vulnerability should be announced once, and a dying boss should stay dead.

Update currently checks Health against 3, 2 and 1 on every frame and sends Easydiff, Mediumdiff or Harddiff each time the check matches. The file's own comment admits this: each difficulty message is sent once per frame, not once. The shield pair at the end of Update works the same way. Every frame it sets Shield and sends either IsVulnerable or IsNotVulnerable. So a boss that sits at Health 3 for a second at 60 frames sends sixty Easydiff messages and sixty IsNotVulnerable messages. Each one is a SendMessage call, which is a reflective lookup across every component on the object. It also means a receiver cannot tell "the phase just changed" apart from "nothing happened".

The second weakness is in the damage flow. Hit and OnTriggerEnter both end with the same sequence: DisableAI, Damagelock set, a three-second wait, then EnableAI, Chooseaction and Damagelock cleared. Nothing in that tail looks at Deathlock. Take a contact hit at Health 1. Health becomes 0 and the coroutine starts its three-second wait. On the next frame Update starts Die, which sends DisableAI and Dyinghere and cross-fades to Deathanimation. When the wait ends, the contact coroutine sends EnableAI and Chooseaction to a boss that is dying or already marked DeadEnemy.

Idle_damage has the same kind of gap. It checks Deathlock only before waiting Damagedelay. In the lethal contact case it is started while Deathlock is still false, so after the wait it cross-fades Idleanimation over the death animation. With the default Damagedelay of 1 that happens one second after death. Hit also has no death check. After death, Shieldhealth has been reset to 1 and Shield comes back, so once Damagelock clears a Hit would decrement Shieldhealth, play the shielded damage animation and start another disable and enable cycle.

I want state changes that are announced once and a death that nothing else overrides. The difficulty messages should go out on the first frame Health holds a given value. I track that with a private AnnouncedHealth float. It starts at -1 in the constructor, which no real Health value matches. Update compares Health with it and, when they differ, stores the new value and calls a helper that sends the matching difficulty message. The helper holds the same three checks as today. Values such as 6, 5, 4 and 0 send nothing, just as now. The first frame with Health at 3 sends one Easydiff, and later frames at 3 send none.

I key on the value itself rather than keeping one flag per difficulty. Health only goes down in this file, so a value-change check gives the same sequence of messages without extra bookkeeping. It also stays correct if something outside sets Health directly, for example back to 3: the change is seen and Easydiff goes out again.

For vulnerability I keep the two branches that compute Shield exactly as they are, because callers read health.Shield and expect it to follow Shieldhealth frame by frame. Only the messages move into a helper. It remembers whether anything has been announced and whether that announcement was "vulnerable". It sends IsVulnerable or IsNotVulnerable on the first frame and again only when Shield has flipped since the last message. The message is chosen from the final Shield value after both branches have run.

For whole Shieldhealth values, such as 3, 2, 1 and 0, exactly one branch runs, so the chosen message matches what is sent today. For a fractional value such as 0.5, both branches run today and Shield ends true. The current code then sends IsVulnerable and immediately IsNotVulnerable. The new code sends only IsNotVulnerable, which is the state the frame ends in. Shieldhealth moves in whole steps from 3 in this file, so this case probably never comes up.

The initial message matters. With the defaults, Shield is true and Shieldhealth is 3, and receivers today get IsNotVulnerable on the very first Update. Keeping a separate "announced yet" flag, rather than assuming a starting state, preserves that first message.

For the damage tail, the shared sequence moves into a private coroutine that both paths start with yield return StartCoroutine. Because StartCoroutine runs the body up to its first yield right away, DisableAI is sent and Damagelock is set in the same frame as today. Callers rely on that: they wait up to one second for health.Damagelock to become true and up to four for it to clear. After the three-second wait the coroutine sends EnableAI and Chooseaction only if Deathlock is still false. It clears Damagelock either way, so the existing "Damagelock clears after the wait" expectation still holds after a lethal hit.

OnTriggerEnter waits on that coroutine, so the Debug.Log and EarnDatHealScore still run after the three-second wait when damage was dealt. The existing comment there stays true. I make the coroutine private, although another component's SendMessage can still reach it by name.

Idle_damage gets a second Deathlock check after its wait, so a return to idle that was scheduled before death does nothing once Die has started. Hit and the contact branch both add !Deathlock to their guards. After death a Hit only schedules the idle return, which Idle_damage now skips. A contact cannot cost Health again even if Activate or Enableallcolliders turns the collider back on, so Health cannot drop below zero. The Hit comment is reworded to cover death, and the header comment is updated to describe announcements on change and the lasting death.

Here is the lethal contact at Health 1 under the current code: Health 0 and Damagelock true at time 0; Die on the next frame; the idle cross-fade over Deathanimation at about one second; DeadEnemy after Destroydelay; then EnableAI and Chooseaction at three seconds. Under the new code, Die starts the same way and DeadEnemy is set at the same time. The idle cross-fade is skipped, the death animation keeps playing, and at three seconds only Damagelock clears. A test should pin down that no EnableAI or Chooseaction arrives after the lethal hit, and that Deathanimation is still playing once Damagedelay has passed. Another test should check that Easydiff, Mediumdiff and Harddiff each arrive exactly once as Health steps down through 3, 2 and 1. A third should check that IsVulnerable arrives once when Shieldhealth falls to 0 and IsNotVulnerable once when the contact hit sets it back to 1.

The rest of the behaviour stays as it is. That includes the order within Update (difficulty, then Die, then shield), Die's own body and its Deathlock guard, the constructor defaults, and the bars in OnGUI. Existing checks such as "Health 1 implies Hard" and "Deathlock with the collider disabled" still hold, because the messages are still sent when the state is entered. One point needs checking: whether the components that receive the difficulty and vulnerability messages only store a flag, which is probably the case, or expect a steady repeat. If they expect a repeat, they would need their own follow-up.

@@ -3,8 +3,10 @@
  * messages to other components on the same object. Hit wears the shield down; once Shieldhealth
  * drops below 1, Update clears Shield, and a player entering the trigger then costs one Health and
  * resets Shieldhealth to 1. Both damage paths hold Damagelock for three seconds while the AI is
- * disabled. Update sends difficulty messages by remaining Health and starts Die at zero, which
- * sets DeadEnemy after Destroydelay and hides the bars.
+ * disabled, and hand control back to the AI only if the boss is still alive. Update announces
+ * each difficulty step and each change of vulnerability once, and starts Die when Health reaches
+ * zero, which sets DeadEnemy after Destroydelay and hides the bars. Once dying, the boss ignores
+ * further hits and contact and keeps its death animation.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,22 @@
 	public float Health;
 
 	public float Shieldhealth;
+
+	/// <summary>
+	/// The Health value whose difficulty message has already been sent, so each step is
+	/// announced on the first frame Health holds it instead of on every frame.
+	/// </summary>
+	private float AnnouncedHealth;
+
+	/// <summary>
+	/// Whether IsVulnerable or IsNotVulnerable has been sent at all yet.
+	/// </summary>
+	private bool VulnerabilityAnnounced;
+
+	/// <summary>
+	/// True when the last vulnerability message sent was IsVulnerable.
+	/// </summary>
+	private bool AnnouncedVulnerable;
 
 	/// <summary>
 	/// With these defaults the first three Hit calls break the shield; after each contact hit
@@ -79,23 +97,21 @@
 		Destroydelay = 1f;
 		Health = 6f;
 		Shieldhealth = 3f;
+		// No Health value has been announced yet; -1 matches no real Health.
+		AnnouncedHealth = -1f;
 	}
 
 	public virtual IEnumerator Hit()
 	{
 		StartCoroutine(Idle_damage());
-		// Hits while unshielded or during the lock only schedule the return to the idle animation.
-		if (Shield && !Damagelock)
+		// Hits while unshielded, during the lock or after death only schedule the return to the
+		// idle animation, which Idle_damage skips once the boss is dying.
+		if (Shield && !Damagelock && !Deathlock)
 		{
 			animation.CrossFade(ShieldedDamageanimation.name, 0.5f);
 			animation[ShieldedDamageanimation.name].speed = ShieldedDamageAnimSpeed;
 			Shieldhealth--;
-			gameObject.SendMessage("DisableAI", 1);
-			Damagelock = true;
-			yield return new WaitForSeconds(3f);
-			gameObject.SendMessage("EnableAI", 1);
-			gameObject.SendMessage("Chooseaction", 1);
-			Damagelock = false;
+			yield return StartCoroutine(Recoverfromdamage());
 		}
 	}
 
@@ -103,7 +119,8 @@
 	{
 		if (other.tag == "Player")
 		{
-			if (!Shield && !Damagelock)
+			// A dying boss takes no more contact damage, so Health never drops below zero.
+			if (!Shield && !Damagelock && !Deathlock)
 			{
 				StartCoroutine(Idle_damage());
 				other.gameObject.SendMessage("Bounce", 1, SendMessageOptions.DontRequireReceiver);
@@ -113,12 +130,7 @@
 				// Setting this to 1 makes the next Update restore Shield, so the player must break
 				// it again.
 				Shieldhealth = 1f;
-				gameObject.SendMessage("DisableAI", 1);
-				Damagelock = true;
-				yield return new WaitForSeconds(3f);
-				gameObject.SendMessage("EnableAI", 1);
-				gameObject.SendMessage("Chooseaction", 1);
-				Damagelock = false;
+				yield return StartCoroutine(Recoverfromdamage());
 			}
 			// Runs on every player entry, after the three-second wait when damage was dealt.
 			Debug.Log("Not the face! Agh!");
@@ -128,19 +140,12 @@
 
 	public virtual void Update()
 	{
-		// These checks repeat every frame while Health holds the value, so each difficulty message
-		// is sent once per frame, not once.
-		if (Health == 3f)
-		{
-			gameObject.SendMessage("Easydiff", 1);
-		}
-		if (Health == 2f)
-		{
-			gameObject.SendMessage("Mediumdiff", 1);
-		}
-		if (Health == 1f)
-		{
-			gameObject.SendMessage("Harddiff", 1);
+		// Each difficulty message goes out once, on the first frame Health holds its value, rather
+		// than on every frame while it holds it.
+		if (Health != AnnouncedHealth)
+		{
+			AnnouncedHealth = Health;
+			Announcedifficulty();
 		}
 		// Deathlock keeps Update from starting Die again on later frames.
 		if (Health == 0f && !Deathlock)
@@ -151,11 +156,51 @@
 		if (!(Shieldhealth >= 1f))
 		{
 			Shield = false;
+		}
+		if (!(Shieldhealth <= 0f))
+		{
+			Shield = true;
+		}
+		Announcevulnerability();
+	}
+
+	/// <summary>
+	/// Sends the difficulty message that belongs to the current Health, if it has one.
+	/// </summary>
+	private void Announcedifficulty()
+	{
+		if (Health == 3f)
+		{
+			gameObject.SendMessage("Easydiff", 1);
+		}
+		if (Health == 2f)
+		{
+			gameObject.SendMessage("Mediumdiff", 1);
+		}
+		if (Health == 1f)
+		{
+			gameObject.SendMessage("Harddiff", 1);
+		}
+	}
+
+	/// <summary>
+	/// Sends IsVulnerable or IsNotVulnerable on the first frame and afterwards only when Shield
+	/// has changed since the last message.
+	/// </summary>
+	private void Announcevulnerability()
+	{
+		if (VulnerabilityAnnounced && AnnouncedVulnerable == !Shield)
+		{
+			return;
+		}
+		VulnerabilityAnnounced = true;
+		AnnouncedVulnerable = !Shield;
+		if (AnnouncedVulnerable)
+		{
 			gameObject.SendMessage("IsVulnerable", 1);
 		}
-		if (!(Shieldhealth <= 0f))
-		{
-			Shield = true;
+		else
+		{
 			gameObject.SendMessage("IsNotVulnerable", 1);
 		}
 	}
@@ -170,9 +215,30 @@
 		if (!Deathlock)
 		{
 			yield return new WaitForSeconds(Damagedelay);
-			animation.CrossFade(Idleanimation.name, 0.5f);
-			animation[Idleanimation.name].speed = IdleAnimSpeed;
-		}
+			// Death may have started during the wait; the death animation must keep playing.
+			if (!Deathlock)
+			{
+				animation.CrossFade(Idleanimation.name, 0.5f);
+				animation[Idleanimation.name].speed = IdleAnimSpeed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds Damagelock with the AI disabled for three seconds, then hands control back to the
+	/// AI unless the boss has started dying in the meantime. Damagelock clears either way.
+	/// </summary>
+	private IEnumerator Recoverfromdamage()
+	{
+		gameObject.SendMessage("DisableAI", 1);
+		Damagelock = true;
+		yield return new WaitForSeconds(3f);
+		if (!Deathlock)
+		{
+			gameObject.SendMessage("EnableAI", 1);
+			gameObject.SendMessage("Chooseaction", 1);
+		}
+		Damagelock = false;
 	}
 
 	public virtual IEnumerator Die()
